The double-precision stack value is far behind the single-precision one. Apart from addition and negation, it has no subtraction, multiplication, division, remainder or comparison of its own. It also has no checked conversion to integer targets. The float kind has most of these but lacks a remainder helper. As a result, `sub`, `mul`, `div`, `rem`, the comparisons and the `conv.ovf.*` family cannot be evaluated consistently on doubles, nor remainder on floats. Both floating kinds should support the full arithmetic, comparison and checked-conversion set, with the same unsigned handling and overflow behaviour the float kind already has.

The part of `DoubleValue` in this file has two arithmetic helpers, `Add` and `Negate`. `Add` takes `left`, `right`, `checkOverflow` and `isUnsigned`. When `isUnsigned` is set it replaces each operand with its `Normalize` result and reads both through `AsDouble`. `Negate` simply builds a new `DoubleValue` from `-value.AsDouble()`. Everything else this class carries here is conversion overrides and the raw value accessors. The interpreter therefore has no double-specific way to subtract, multiply, divide, take a remainder, compare, or perform a checked conversion. Any opcode dispatch that wants those for a double operand has nowhere consistent to go.

The float kind is better equipped. It has `Divide` with the same normalize-then-read pattern. It lacks a `Remainder`, though the 64-bit integer kind has one. IL allows `rem` on floating-point operands, so the float kind has the same gap on a smaller scale.

I want the smallest coherent set that makes both floating kinds complete. For `SingleValue` that means one new `Remainder(left, right, isUnsigned)`, placed next to `Divide`, with the same operand handling. For `DoubleValue` it means `Subtract` and `Multiply`, which keep the `checkOverflow` parameter so callers can pass the same arguments as to `Add`. It also means `Divide` and `Remainder`, which take only `isUnsigned` as the integer versions do, plus a `CompareDouble` and a `ConvertTo` override.

I keep the helper signatures identical to the existing ones instead of inventing a single generic arithmetic entry point. A caller that dispatches on the value kind can then pick `DoubleValue.Subtract` exactly as it already picks `Int64Value.Subtract`, with no adapter. A shared helper taking a delegate would also be shorter. But it would break the file's pattern of one small static method per operation, and it would add an allocation per operation on a hot path.

The `checkOverflow` flag is accepted and ignored in the floating `Subtract` and `Multiply`, as it is in `Add` right above. Floating-point arithmetic saturates to infinity rather than overflowing, and `sub.ovf` on floats is not meaningful in IL. Keeping the parameter keeps the call shape uniform.

Division and remainder behave quite differently from the integer versions at zero. `Int64Value.Divide` and `Remainder` throw `DivideByZeroException`. The C# `/` and `%` operators on `float` and `double` do not throw: `1.0 / 0.0` is positive infinity and `5.0 % 0.0` is NaN. That is what IL specifies for `div` and `rem` on floating operands, so I add no guard. The header comment describes the shared behaviour of the value kinds, so I extend it with one sentence saying floating division and remainder by zero give infinity or NaN. Otherwise a reader could carry the integer rule over to the floats.

The remainder sign follows the dividend, just as the integer remainder's summary documents. With the new `SingleValue.Remainder`, `-7.5f % 2f` gives `-1.5f` and `7.5f % 2f` gives `1.5f`. `DoubleValue.Remainder` behaves the same at double precision. Today neither call has a helper to land on.

For the comparison I follow the equality-first shape. An equal pair yields `ComparisonEqual`, a strictly greater left side yields `ComparisonGreater`, and everything else yields `ComparisonLess`. The consequence to document is NaN: both `==` and `>` are false when either side is NaN, so `CompareDouble` of `1.0` against NaN returns an `Int32Value` holding `ComparisonLess`. I say so in the summary so nobody mistakes it for a bug. Any unordered-comparison opcode has to detect NaN itself before relying on the flag. Unsigned operands are normalized first. For example, an `Int64Value` holding -1 compared unsigned against `1.0` reads as roughly 1.8e19 and yields `ComparisonGreater`.

`ConvertTo` is the largest piece. It handles `IntPtr` and `UIntPtr` first with checked `long` and `ulong` casts, then switches on `Type.GetTypeCode` for the eight integer type codes. Every cast runs in a checked context. A value out of range, or NaN, throws `OverflowException` instead of wrapping. A target type outside the switch, such as `TypeCode.Single` or `TypeCode.Char`, throws `ArgumentException`, so a caller can tell an unsupported target apart from an overflow.

The `fromUnsigned` flag matters only for the signed narrow targets `SByte` and `Int16`. There the value first passes through a checked `uint` conversion, so negative doubles are rejected. `-1.0` converted to `SByte` with `fromUnsigned` set throws, while the signed path returns `-1`. `200.0` passes the `uint` step and then fails the `sbyte` step. `3e9` converted to `Int32` throws in either path.

The conversion overrides already on `DoubleValue` are deliberately unchecked C# casts for the non-overflow `conv.*` opcodes, and I leave them alone. The same goes for `SetRawValue`, which still only accepts a boxed double, and for `Add` and `Negate`. None of the existing results, exceptions or texts change. Callers that used `Int64Value`, `SingleValue` or the other kinds before see exactly what they saw, and the only new behaviour sits behind new members.

One thing still has to be checked: that no other part of these partial classes already declares a member with one of the new names. `SingleValue` and `DoubleValue` are split across files the same way `Int64Value` is. A duplicate `ConvertTo` or `Subtract` would be a compile error rather than a silent conflict, so the build will catch it immediately.

Tests should cover the following. `DoubleValue.Subtract` and `Multiply` return the plain IEEE results and ignore `checkOverflow`, and `Divide` returns the plain IEEE result. `Divide` by zero gives infinity and `Remainder` by zero gives NaN, with no exception. `SingleValue.Remainder` and `DoubleValue.Remainder` keep the dividend's sign. `CompareDouble` returns `ComparisonLess` whenever NaN is involved. An unsigned `Int64Value` of -1 compares as greater than a small positive double. For `ConvertTo`: NaN throws `OverflowException` for every integer target, `-1.0` to `SByte` throws only with `fromUnsigned`, `255.0` to `Byte` succeeds while `256.0` throws, and a `Single` target throws `ArgumentException`.

@@ -5,7 +5,8 @@
  * stored field to other primitive types. Unsigned arithmetic reuses the same 64 bits read as ulong
  * and stores the result back as a long. The float helpers pass unsigned operands through Normalize
  * before reading them. Comparisons return an Int32Value holding one of the Comparison flags rather
- * than a bool.
+ * than a bool. Floating-point division and remainder by a zero divisor give infinity or NaN rather
+ * than throwing.
  */
 using System;
 
@@ -467,6 +468,17 @@
 			return new SingleValue(leftValue / rightValue);
 		}
 
+		/// <summary>
+		/// The remainder takes the sign of the dividend, so -7.5f % 2f gives -1.5f. A zero divisor
+		/// yields NaN instead of throwing, unlike the integer helper.
+		/// </summary>
+		public static StackItem Remainder(StackItem left, StackItem right, bool isUnsigned)
+		{
+			float leftValue = (isUnsigned ? left.Normalize() : left).AsSingle();
+			float rightValue = (isUnsigned ? right.Normalize() : right).AsSingle();
+			return new SingleValue(leftValue % rightValue);
+		}
+
 		public override UIntPtr AsUIntPtr()
 		{
 			ulong value = IntPtr.Size != 4 ? (ulong)singleValue : (uint)singleValue;
@@ -526,6 +538,13 @@
 			return new DoubleValue(leftValue + rightValue);
 		}
 
+		public static StackItem Subtract(StackItem left, StackItem right, bool checkOverflow, bool isUnsigned)
+		{
+			double leftValue = (isUnsigned ? left.Normalize() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.Normalize() : right).AsDouble();
+			return new DoubleValue(leftValue - rightValue);
+		}
+
 		public override float AsSingle()
 		{
 			return (float)doubleValue;
@@ -536,14 +555,66 @@
 			return (long)doubleValue;
 		}
 
+		public static StackItem Multiply(StackItem left, StackItem right, bool checkOverflow, bool isUnsigned)
+		{
+			double leftValue = (isUnsigned ? left.Normalize() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.Normalize() : right).AsDouble();
+			return new DoubleValue(leftValue * rightValue);
+		}
+
 		public static StackItem Negate(StackItem value)
 		{
 			return new DoubleValue(-value.AsDouble());
 		}
 
+		/// <summary>
+		/// A zero divisor yields positive or negative infinity, or NaN for 0.0 / 0.0, rather than
+		/// throwing DivideByZeroException.
+		/// </summary>
+		public static StackItem Divide(StackItem left, StackItem right, bool isUnsigned)
+		{
+			double leftValue = (isUnsigned ? left.Normalize() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.Normalize() : right).AsDouble();
+			return new DoubleValue(leftValue / rightValue);
+		}
+
+		/// <summary>
+		/// The remainder takes the sign of the dividend, and a zero divisor yields NaN.
+		/// </summary>
+		public static StackItem Remainder(StackItem left, StackItem right, bool isUnsigned)
+		{
+			double leftValue = (isUnsigned ? left.Normalize() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.Normalize() : right).AsDouble();
+			return new DoubleValue(leftValue % rightValue);
+		}
+
 		public override Type GetValueType()
 		{
 			return typeof(double);
+		}
+
+		/// <summary>
+		/// A NaN operand makes both the equality and the greater-than tests false, so any
+		/// comparison involving NaN produces ComparisonLess.
+		/// </summary>
+		public static StackItem CompareDouble(StackItem left, StackItem right, bool isUnsigned)
+		{
+			double leftValue = (isUnsigned ? left.Normalize() : left).AsDouble();
+			double rightValue = (isUnsigned ? right.Normalize() : right).AsDouble();
+			int flags;
+			if (leftValue == rightValue)
+			{
+				flags = ComparisonEqual;
+			}
+			else if (leftValue > rightValue)
+			{
+				flags = ComparisonGreater;
+			}
+			else
+			{
+				flags = ComparisonLess;
+			}
+			return new Int32Value(flags);
 		}
 
 		public override void SetRawValue(object value)
@@ -554,6 +625,54 @@
 			doubleValue = (double)value;
 		}
 
+		/// <summary>
+		/// Mirrors the single-precision conversion: every step is checked, so an out-of-range or
+		/// NaN value throws OverflowException, and a target type not listed in the switch throws
+		/// ArgumentException.
+		/// </summary>
+		public override object ConvertTo(Type targetType, bool fromUnsigned)
+		{
+			if (targetType == typeof(IntPtr))
+			{
+				return new IntPtr(checked((long)doubleValue));
+			}
+			if (targetType == typeof(UIntPtr))
+			{
+				return new UIntPtr(checked((ulong)doubleValue));
+			}
+			switch (Type.GetTypeCode(targetType))
+			{
+			case TypeCode.SByte:
+				// With fromUnsigned set, the value first goes through a checked uint conversion,
+				// so -1.0 throws here while the signed path returns -1.
+				if (fromUnsigned)
+				{
+					return checked((sbyte)(uint)doubleValue);
+				}
+				return checked((sbyte)doubleValue);
+			case TypeCode.Byte:
+				return checked((byte)doubleValue);
+			case TypeCode.Int16:
+				if (fromUnsigned)
+				{
+					return checked((short)(uint)doubleValue);
+				}
+				return checked((short)doubleValue);
+			case TypeCode.UInt16:
+				return checked((ushort)doubleValue);
+			case TypeCode.Int32:
+				return checked((int)doubleValue);
+			case TypeCode.UInt32:
+				return checked((uint)doubleValue);
+			case TypeCode.Int64:
+				return checked((long)doubleValue);
+			case TypeCode.UInt64:
+				return checked((ulong)doubleValue);
+			default:
+				throw new ArgumentException();
+			}
+		}
+
 		public override double AsDouble()
 		{
 			return doubleValue;
